When an incoming unit integration cannot be translated, the error says only which service type failed. It does not say which integrated unit value was rejected or which formula it belongs to, so with several integrations in one response nobody can tell which entry is broken.

Please make the error for this direction also show the integrated unit and the formula as they were received, with a missing value distinguishable from an empty one. The message should still start with today's text, and the exception type and inner exception must stay as they are. If there is no entity at all, today's message is enough.

The service-to-business direction catches every exception and wraps it in a CommunicationTranslatorException whose message is "Cannot translate" followed by the name of the service type. That text is the same for every failure. The comment at the top of the method already names the expected cause: a null or malformed IntegratedUnit string makes the Guid constructor throw. So the one piece of data most likely to be at fault is known to the method and is lost on the way out.

The inner exception does not close the gap. For a malformed string the Guid constructor raises a FormatException that describes the accepted notation but does not quote the text it was given. Someone reading the error learns that some unit integration held a bad identifier, not which one. The formula is the other value on the same entity, and it is probably what a person would recognise first when searching a response for the broken entry, so I want both in the message.

Take an entity with IntegratedUnit "4711" and Formula "x*2". Today the message is "Cannot translate", the type name, and nothing more. With the new lines the same beginning is followed by ": IntegratedUnit is '4711', Formula is 'x*2'". If IntegratedUnit is null and the formula is the same, today's message is identical to the first case, while the new one ends in ": IntegratedUnit is null, Formula is 'x*2'".

That second example is why I quote present values and write null bare. An empty string shows up as two quotes with nothing between them, so it cannot be confused with a missing value, and stray characters at either end of an identifier become visible. A small helper does this for both values. I let it take an object, because all it needs is the textual form, and then it does not depend on the declared type of Formula.

I considered replacing the throwing conversion with Guid.TryParse and raising my own exception with a tailored text. That would change the inner exception: a null string gives an ArgumentNullException today, and anyone inspecting it would suddenly find something else. It would also cover only the identifier and leave every other failure with the bare message. Building the description inside the existing catch keeps the conversion and the wrapping as they are and adds the values whatever went wrong.

The catch block must not fail itself, or it would hide the real cause. The entity can be null, in which case reading its members inside the try is what throws in the first place. The description therefore returns an empty string for a null entity, and the message is exactly today's text. Formula text containing braces is harmless as well, because the values are passed as arguments to string.Format and are never used as the format string.

The visible change is confined to the message. It keeps its present beginning, so a check on the prefix still holds, but code comparing the complete text for equality would notice the longer ending. I think that is unlikely, though it is worth a search through the callers. The class summary, the method documentation and the comment about wrapping should all mention the values, since that is now part of what the method promises. I write the method documentation in German, as the lines beside it are, and keep the inline comments in English.

A test should feed in a malformed identifier and check that the message contains both the quoted identifier and the quoted formula, and that the inner exception is still the FormatException. A second case should use a null identifier and a third an empty one, to pin down that the two read differently. A last case should pass a null entity, if the base class lets it through, and expect the short message with no trailing details.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The translator class for details of an unit integration.
+    /// A service entity that cannot be translated is reported together with the values it holds.
     /// </summary>
     public class NhUnitIntegrationTranslator : EntityMapperTranslator<NhUnitIntegration, SCT.UnitIntegrationType>
     {
@@ -44,10 +45,13 @@
         /// <param name="value">Der zu übersetzende Entitäten-Wert</param>
         /// <param name="service">Das Hauptübersetzerobjekt</param>
         /// <returns>Die übersetzte Business-Entität mit allen Kind-Entitäten</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// Die Service-Entität ist nicht übersetzbar. Die Meldung enthält die empfangenen Werte.
+        /// </exception>
         protected override NhUnitIntegration ServiceToBusiness(IEntityTranslatorService service, SCT.UnitIntegrationType value)
         {
             // A null or malformed IntegratedUnit string makes the Guid constructor throw, and that
-            // is wrapped below.
+            // is wrapped below, together with the values that were received.
             try
             {
                 // This is the reverse of the mapping above: IntegratedUnit must hold a valid Guid
@@ -60,9 +64,40 @@
             }
             catch (Exception ex)
             {
-                // The message names the service type, the source of this direction.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SCT.UnitIntegrationType)), ex);
+                // The message names the service type, the source of this direction, and its values.
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0}{1}", typeof(SCT.UnitIntegrationType), DescribeValues(value)),
+                    ex);
             }
+        }
+
+        /// <summary>
+        /// Methode zum Beschreiben der Werte einer Service-Entität für eine Fehlermeldung.
+        /// </summary>
+        /// <param name="value">Die nicht übersetzbare Service-Entität</param>
+        /// <returns>Der Zusatz zur Fehlermeldung, leer wenn keine Entität vorhanden ist</returns>
+        private static string DescribeValues(SCT.UnitIntegrationType value)
+        {
+            // This runs while an exception is being handled, so a missing entity must not throw again.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                ": IntegratedUnit is {0}, Formula is {1}",
+                QuoteValue(value.IntegratedUnit),
+                QuoteValue(value.Formula));
+        }
+
+        /// <summary>
+        /// Methode zum Darstellen eines Wertes, die fehlende von leeren Werten unterscheidet.
+        /// </summary>
+        /// <param name="value">Der darzustellende Wert</param>
+        /// <returns>Der Wert in Anführungszeichen oder null als Text</returns>
+        private static string QuoteValue(object value)
+        {
+            return value == null ? "null" : string.Format("'{0}'", value);
         }
     }
 }
